The notifying properties of PlayableItem state the same facts more than once. Each property's name is repeated as free text that the compiler never checks, so a rename or typo would silently break change notification. Most backing fields also spell out the value they have anyway. Each fact should be stated once and be checkable, with the same notifications and starting values as today.

Every setter here passes its backing field, the new value and a quoted property name to SetAndNotify. The quoted name is a second copy of an identifier that stands a few lines above it, and nothing ties the two together. If someone renames Headline and misses the text, the code still builds and the setter still announces "Headline", so whatever listens for the new name probably never refreshes. IsPlayable carries two such copies, because it also announces CanStartPlay. The fields have a milder form of the same habit: seven of them are explicitly set to false or null, which is what a C# field holds without being told.

I want the compiler to own the names, and nameof does that with the least disturbance. It yields a constant string at compile time, so SetAndNotify receives the same arguments as now and its signature does not matter. The alternative is a small wrapper that picks up the calling member's name automatically. It would shorten the setters a little more, but it has to guess how SetAndNotify treats its type argument, and it would not help IsPlayable, which has to name a second property anyway. Named string constants would only move the copies elsewhere.

Dropping the redundant initialisers belongs to the same clean-up, and it has a small benefit for readers: isPlayable, which really does start as true, becomes the only one of these fields with an initialiser, so the exception stands out. Nothing observable shifts. A fresh item still has IsPlaying false and Headline null, and the null matters because a caller falls back to an empty string when Headline is null. Construction order is no concern either, since the fields hold their defaults before any constructor runs.

Take a new item and set IsVideo to true. Today the field goes from false to true with the name "IsVideo"; afterwards nameof(IsVideo) gives exactly that text and the field starts from the same false. The lower-case isTV is the one to watch: the announced name has to remain "isTV", so I refer to the property and not to the _isTV field. Setting IsPlayable to false must still pass "IsPlayable" followed by "CanStartPlay", in that order. In IsPlaying the result of SetAndNotify still decides whether onPlayingStateChanged is called.

The one requirement is a compiler that understands C# 6; nameof needs nothing from the runtime, but the build's language level still has to be checked. A test should create an item, check the starting values, then set each property to a different value and pin the names announced, with isTV and the IsPlayable pair as the cases most worth having. No caller has to change, because all property names, types and accessors stay as they are.

@@ -13,13 +13,13 @@
         /// </summary>
         public static PlayableItem DummyItem = new PlayableItem();
 
-        bool isPlaying = false;
+        bool isPlaying;
         public virtual bool IsPlaying
         {
             get { return isPlaying; }
             set
             {
-                if (SetAndNotify(ref isPlaying, value, "IsPlaying"))
+                if (SetAndNotify(ref isPlaying, value, nameof(IsPlaying)))
                     onPlayingStateChanged();
             }
         }
@@ -35,7 +35,7 @@
         public virtual bool IsPlayable
         {
             get { return isPlayable; }
-            set { SetAndNotify(ref isPlayable, value, "IsPlayable", "CanStartPlay"); }
+            set { SetAndNotify(ref isPlayable, value, nameof(IsPlayable), nameof(CanStartPlay)); }
         }
 
         public virtual bool CanStartPlay
@@ -43,46 +43,46 @@
             get { return IsPlayable; }
         }
 
-        bool playbackErrorOccured = false;
+        bool playbackErrorOccured;
         public virtual bool PlaybackErrorOccured
         {
             get { return playbackErrorOccured; }
-            set { SetAndNotify(ref playbackErrorOccured, value, "PlaybackErrorOccured"); }
+            set { SetAndNotify(ref playbackErrorOccured, value, nameof(PlaybackErrorOccured)); }
         }
 
-        bool isVideo = false;
+        bool isVideo;
         public bool IsVideo
         {
             get { return isVideo; }
-            set { SetAndNotify(ref isVideo, value, "IsVideo"); }
+            set { SetAndNotify(ref isVideo, value, nameof(IsVideo)); }
         }
 
-        bool isPlayVideoAsAudio = false;
+        bool isPlayVideoAsAudio;
         public bool IsPlayVideoAsAudio
         {
             get { return isPlayVideoAsAudio; }
-            set { SetAndNotify(ref isPlayVideoAsAudio, value, "IsPlayVideoAsAudio"); }
+            set { SetAndNotify(ref isPlayVideoAsAudio, value, nameof(IsPlayVideoAsAudio)); }
         }
 
-        bool _isTV = false;
+        bool _isTV;
         public bool isTV
         {
             get { return _isTV; }
-            set { SetAndNotify(ref _isTV, value, "isTV"); }
+            set { SetAndNotify(ref _isTV, value, nameof(isTV)); }
         }
 
-        string headline = null;
+        string headline;
         public virtual string Headline
         {
             get { return headline; }
-            set { SetAndNotify(ref headline, value, "Headline"); }
+            set { SetAndNotify(ref headline, value, nameof(Headline)); }
         }
 
-        string playerDisplayName = null;
+        string playerDisplayName;
         public virtual string PlayerDisplayName
         {
             get { return playerDisplayName; }
-            set { SetAndNotify(ref playerDisplayName, value, "PlayerDisplayName"); }
+            set { SetAndNotify(ref playerDisplayName, value, nameof(PlayerDisplayName)); }
         }
 
         /// <summary>
